The grading theory in the hand-rules tests mixes plain-rules rows and fifteens rows into one long list. Each of its 33 rows carries a bare true or false that is easy to misread. The nine fifteens cases are scattered among the poker cases, so it is hard to see which cards are checked under which rules. When a new case is added, nothing shows which group it belongs to. The plain-rules cases and the fifteens cases should read as two separate sets. Every current card set and expected grade must still be checked.

The first theory in this test class passes three values on every row: the cards, a fifteens flag and the expected HandQuality. The body is a single line that hands the first two values to the Quality helper and compares the result with the third. So the flag is the only thing that separates a plain-rules case from a cribbage case. It is a bare `false` or `true` in the middle of each InlineData line. Twenty-four rows say `false` and nine say `true`. The nine are spread through the list, from "AC 2H 3D 5S" near the middle to "AC 2H 3D 4S 5C" at the very end.

This repetition carries no information per row. It only picks one of two rule sets, and the reader has to check it on every line to know which rules apply. The doc comment above the theory already treats the two groups separately. It describes whole-hand fitting and the non-wrapping ace for plain rules, then switches to "With fifteens on" for the sums of 15. The data does not follow that split.

I want two theories, one per rule set, each with only the cards and the expected grade. The plain one keeps the existing method name, AHandIsExactlyTheBestQualityItsCardsMake, and calls Quality(cards, false). The new one, WithFifteensOnAHandIsExactlyTheBestQualityItsCardsMake, calls Quality(cards, true). Each gets the half of the current summary that concerns it. The Quality helper keeps its bool parameter, because that is what lets both theories share the same init, cribbageMode, addCard and processHand sequence. The flag moves from the data into the method that owns a rule set.

I also considered keeping one theory and putting the true rows in a block at the bottom. That regroups the rows but still repeats the flag 33 times and leaves room for a stray `false` among the fifteens rows. A MemberData source built from two arrays would also split the groups, but it adds machinery this small file does not need. Two InlineData theories stay in the file's existing style.

This has to be a pure regrouping. Each of the 33 rows must survive with its cards and its expected grade, under the same flag value it has today. The 24 false rows go to the plain theory in their current order. The 9 true rows go to the fifteens theory in their current order.

Two card sets change grade with the flag today: "7C 8H" (Nothing versus Fifteen) and "4C 5H 6D" (ThreeCardStraight versus Fifteen). They are the clearest proof that the flag matters, so each half keeps its row. For "7C 8H", the plain theory still calls Quality("7C 8H", false) and expects Nothing. The fifteens theory calls Quality("7C 8H", true) and expects Fifteen, which is what the two separate rows check now. Likewise "4C 5H 6D" expects ThreeCardStraight with false and Fifteen with true. Once the pairs sit in different lists, that contrast is easy to lose, so the fifteens summary names both sets and points to the plain-rules theory.

The precedence cases stay in the fifteens theory. "5C 5H 5D" sums to 15 but must stay ThreeOfAKind, and "AC 2H 3D 4S 5C" sums to 15 but must stay Straight. They only mean something with fifteens on. The sentence explaining them moves into that theory's summary. The plain-rules summary keeps the examples about whole-hand fitting ("9C 9H 5D" is Nothing) and the ace not wrapping ("KC AH 2D").

The header comment at the top of the class says the first theory pins grades "under both rule flags" and calls the payout theory "the second". Both statements become false once there are three theories, so the header has to say that the first theory covers plain rules, the second covers fifteens, and the third checks titles, points and dollars. The payout theory itself and the Quality helper are left as they are.

After this, the runner reports the two rule sets as separate theories. A failing fifteens case is named as such without reading the flag out of the parameter list. The case count stays at 33, with no check dropped or loosened. Adding a case now means choosing the theory for its rule set, and a case can no longer carry the wrong flag.

@@ -2,8 +2,9 @@
  * Checks how HandManager grades a set of cards and how PayoutTable prices each grade. Quality runs
  * init, sets cribbageMode, adds every card and only then calls processHand before reading
  * curHandQuality, so each case goes through that whole order. The first theory pins one exact
- * grade per card set under both rule flags. The second checks the title together with points when
- * figureBonuses gets false, and with dollars when it gets true.
+ * grade per card set under plain rules, and the second does the same with fifteens on. The third
+ * checks the title together with points when figureBonuses gets false, and with dollars when it
+ * gets true.
  */
 using System.Linq;
 using Xunit;
@@ -25,47 +26,56 @@
 	}
 
 	/// <summary>
-	/// A grade must fit the whole hand, so "9C 9H 5D" is Nothing, and "KC AH 2D" shows that the ace
-	/// does not wrap. With fifteens on, "AC 4H KD" makes 1 + 4 + 10 = 15, and four aces, four twos
-	/// and a three make 4 + 8 + 3 = 15. Still, "5C 5H 5D" stays ThreeOfAKind and "AC 2H 3D 4S 5C"
-	/// stays Straight, though each of them sums to 15.
+	/// Plain rules. A grade must fit the whole hand, so "9C 9H 5D" is Nothing, and "KC AH 2D" shows
+	/// that the ace does not wrap.
 	/// </summary>
 	[Theory]
-	[InlineData("9C 9H", false, Q.OnePair)]
-	[InlineData("9C 8H", false, Q.Nothing)]
-	[InlineData("9C 9H 5D", false, Q.Nothing)]
-	[InlineData("9C 10H JD", false, Q.ThreeCardStraight)]
-	[InlineData("QC KH AD", false, Q.ThreeCardStraight)]
-	[InlineData("AC 2H 3D", false, Q.ThreeCardStraight)]
-	[InlineData("KC AH 2D", false, Q.Nothing)]
-	[InlineData("9C 9H 9D", false, Q.ThreeOfAKind)]
-	[InlineData("9C 9H 9D 9S", false, Q.FourOfAKind)]
-	[InlineData("9C 9H 9D 9S 5C", false, Q.Nothing)]
-	[InlineData("5C 6H 7D 8S 9C", false, Q.Straight)]
-	[InlineData("AC 2H 3D 4S 5C", false, Q.Straight)]
-	[InlineData("10C JH QD KS AC", false, Q.Straight)]
-	[InlineData("QC KH AD 2S 3C", false, Q.Nothing)]
-	[InlineData("9C 9H 9D 5S 5C", false, Q.FullHouse)]
-	[InlineData("2H 5H 9H JH KH", false, Q.Flush)]
-	[InlineData("AH 2H 3H 4H 5H", false, Q.StraightFlush)]
-	[InlineData("5C 6H 8D 9S", false, Q.StraightDraw)]
-	[InlineData("AC 2H 3D 5S", true, Q.StraightDraw)]
-	[InlineData("9C 9H 5D 5S", false, Q.FullHouseDraw)]
-	[InlineData("9C 9H 9D 5S", false, Q.FullHouseDraw)]
-	[InlineData("2H 5H 9H JH", false, Q.FlushDraw)]
-	[InlineData("5H 6H 7H 9H", false, Q.StraightFlushDraw)]
-	[InlineData("7C 8H", false, Q.Nothing)]
-	[InlineData("7C 8H", true, Q.Fifteen)]
-	[InlineData("AC 4H KD", true, Q.Fifteen)]
-	[InlineData("AC AD AH AS 2C 2D 2H 2S 3C", true, Q.Fifteen)]
-	[InlineData("2C 3H", true, Q.FifteenDraw)]
-	[InlineData("KC QH", true, Q.Nothing)]
-	[InlineData("4C 5H 6D", false, Q.ThreeCardStraight)]
-	[InlineData("4C 5H 6D", true, Q.Fifteen)]
-	[InlineData("5C 5H 5D", true, Q.ThreeOfAKind)]
-	[InlineData("AC 2H 3D 4S 5C", true, Q.Straight)]
-	public void AHandIsExactlyTheBestQualityItsCardsMake(string cards, bool fifteens, Q want) {
-		Assert.Equal(want, Quality(cards, fifteens));
+	[InlineData("9C 9H", Q.OnePair)]
+	[InlineData("9C 8H", Q.Nothing)]
+	[InlineData("9C 9H 5D", Q.Nothing)]
+	[InlineData("9C 10H JD", Q.ThreeCardStraight)]
+	[InlineData("QC KH AD", Q.ThreeCardStraight)]
+	[InlineData("AC 2H 3D", Q.ThreeCardStraight)]
+	[InlineData("KC AH 2D", Q.Nothing)]
+	[InlineData("9C 9H 9D", Q.ThreeOfAKind)]
+	[InlineData("9C 9H 9D 9S", Q.FourOfAKind)]
+	[InlineData("9C 9H 9D 9S 5C", Q.Nothing)]
+	[InlineData("5C 6H 7D 8S 9C", Q.Straight)]
+	[InlineData("AC 2H 3D 4S 5C", Q.Straight)]
+	[InlineData("10C JH QD KS AC", Q.Straight)]
+	[InlineData("QC KH AD 2S 3C", Q.Nothing)]
+	[InlineData("9C 9H 9D 5S 5C", Q.FullHouse)]
+	[InlineData("2H 5H 9H JH KH", Q.Flush)]
+	[InlineData("AH 2H 3H 4H 5H", Q.StraightFlush)]
+	[InlineData("5C 6H 8D 9S", Q.StraightDraw)]
+	[InlineData("9C 9H 5D 5S", Q.FullHouseDraw)]
+	[InlineData("9C 9H 9D 5S", Q.FullHouseDraw)]
+	[InlineData("2H 5H 9H JH", Q.FlushDraw)]
+	[InlineData("5H 6H 7H 9H", Q.StraightFlushDraw)]
+	[InlineData("7C 8H", Q.Nothing)]
+	[InlineData("4C 5H 6D", Q.ThreeCardStraight)]
+	public void AHandIsExactlyTheBestQualityItsCardsMake(string cards, Q want) {
+		Assert.Equal(want, Quality(cards, false));
+	}
+
+	/// <summary>
+	/// Fifteens on. "AC 4H KD" makes 1 + 4 + 10 = 15, and four aces, four twos and a three make
+	/// 4 + 8 + 3 = 15. Still, "5C 5H 5D" stays ThreeOfAKind and "AC 2H 3D 4S 5C" stays Straight,
+	/// though each of them sums to 15. "7C 8H" and "4C 5H 6D" are also graded under plain rules
+	/// above, where they are not Fifteen.
+	/// </summary>
+	[Theory]
+	[InlineData("AC 2H 3D 5S", Q.StraightDraw)]
+	[InlineData("7C 8H", Q.Fifteen)]
+	[InlineData("AC 4H KD", Q.Fifteen)]
+	[InlineData("AC AD AH AS 2C 2D 2H 2S 3C", Q.Fifteen)]
+	[InlineData("2C 3H", Q.FifteenDraw)]
+	[InlineData("KC QH", Q.Nothing)]
+	[InlineData("4C 5H 6D", Q.Fifteen)]
+	[InlineData("5C 5H 5D", Q.ThreeOfAKind)]
+	[InlineData("AC 2H 3D 4S 5C", Q.Straight)]
+	public void WithFifteensOnAHandIsExactlyTheBestQualityItsCardsMake(string cards, Q want) {
+		Assert.Equal(want, Quality(cards, true));
 	}
 
 	[Theory]
